AI-controlled players are slow to notice danger. One that is rambling, running for a star or chasing prey pays no attention to a higher-level character walking up to it until its current timer runs out. Even when it picks a new goal, any lower-level character in sight wins over a threat right beside it. We want an AI player to drop what it is doing and flee as soon as a higher-level character comes within half its sight distance, and to put that threat first when choosing a goal. An AI in the middle of its own bite hold should finish it. More distant threats are treated as today.

The state machine is driven by CD. The header says it plainly: each state counts CD down, and the state rechecks or drops its target when CD expires. That keeps the AI cheap and steady, but it also fixes its attention. Between two expiries the only character it considers is the one it already holds, if it holds one at all.

Ramble shows this best, because its comment says the random heading is kept until the MoveCD time runs out. Hits and walls may bend the heading, but a stronger character does not. How bad this looks depends on the configured interval, which I have to treat as arbitrary. The longer it is, the more obviously an AI strolls into something that will catch it.

The second half of the problem is in the selection block. It asks CheckPlayers for a target, and CheckPlayers returns the lower-level character if there is any in sight, and the higher-level one only otherwise. So even an AI with no current goal sets off after prey while a threat stands next to it. Interrupting the states without touching this priority would leave the two in conflict: the AI would choose a chase at the end of one tick and abandon it at the start of the next.

I want one rule that serves both places: a higher-level character inside a danger range is fled, whatever else is going on. I set that range to half the sight distance, as a private constant called DangerRange. A config field would be more flexible, but the config type lives elsewhere and its data probably does too, so a constant is the honest size for this. It scales with each AI's own Sight, so a far-sighted AI also reacts from further away.

An obvious alternative is to call CheckPlayers every tick from the star and ramble states and drop to None whenever it finds someone. That would also pull AIs off stars for prey, which is a different change in behaviour, and it would still prefer prey over a close threat. Another is to flee only when the threat is nearer than the current prey. That gives no answer for a ramble, which has no target distance to compare with. A fixed zone works the same in every state.

The check sits just after the TurboCD countdown and before the state branches. CheckDanger looks through the players for the nearest living higher-level character in range, and StartEscape then sets the status, the CD, the target and the collision flag. Since the branches come afterwards, the flee state is entered in the same tick and not one tick later. Clearing IsCollision matters, because that flag pauses steering, and an AI that had just bounced would otherwise start its flight unable to turn away.

The range needs care because sight is already squared. Half the distance is a quarter of the squared value, so the factor has to be applied twice. With a squared sight of 25, which is 5 units, the limit becomes 25 * 0.5 * 0.5 = 6.25, or 2.5 units. The comparison is strict, so a threat at exactly 2.5 units is not yet a danger, which matches how sight itself is used as an exclusive limit in the selection searches.

Take a level 3 AI rambling at the origin with that sight, and a level 5 character at (2, 0). Today the AI keeps its random heading until CD falls below zero. With the new check the squared distance is 4, which is under 6.25, so the status becomes EscapeNoblePlayer at once with that character as Target. Now take the same AI choosing a goal, with a level 1 character 4 units away and the level 5 one still at 2 units. Today CheckPlayers returns the level 1 character, 3 > 1 holds, and the AI starts a pursuit. With the danger search asked first, the level 5 character is returned, 3 > 5 fails, and it flees. Move the level 5 character out to 3 units and its squared distance is 9, so the danger search finds nothing and the pursuit is chosen just as it is now.

Two situations are left out of the early check on purpose. An AI that is already fleeing keeps its target, since swapping between two threats on every tick would restart CD over and over and make the heading jitter. An AI with hasBiteTime set is left alone too, because writing a new heading in the middle of a bite hold probably fights whatever system runs the bite. Once that hold is over, the next tick sees the threat.

The selection block still needs its own danger search, although the early check runs first. A flee can end in the same tick because its target died or left, and the early check is skipped for a fleeing AI, so another nearby threat would otherwise lose to prey. In that block I let StartEscape do the flee setup, so both entries into the state share the same timer. The Target assignment then belongs only to the pursuit side.

The cost is at most two more passes over the players per AI per tick, with a squared distance and a few comparisons for each player. For the player counts such a game probably has, that is acceptable. Nothing random is involved, so a lockstep simulation should stay in agreement provided group iteration order is already dependable, which the existing player search needs as well. The system is constructed from contexts and services in the logic update systems, and I need nothing further from there.

A test should pin the switch from ramble, star run and chase to fleeing within one tick when a threat is at 2 units, and no switch at exactly 2.5 units for a sight of 5. It should also cover a close threat beating prey in selection, prey still winning when the threat is at 3 units, equal-level and dead characters being ignored, and a bite hold delaying the switch until it ends.

@@ -2,7 +2,9 @@
  * Drives AI-controlled players each tick through a state machine kept on their PlayerAI component:
  * chase a lower-level character, flee a higher-level one, head for the nearest star, or ramble in
  * a random direction. Each state steers by writing MoveDir on the controlled character and counts
- * down CD. When CD expires, the state rechecks or drops its target. A dropped state becomes None,
+ * down CD. When CD expires, the state rechecks or drops its target. A higher-level character inside
+ * the danger range ends any state but fleeing without waiting for CD, unless the AI is in its own
+ * bite hold; the AI then flees in the same tick. A dropped state becomes None,
  * and the block at the end picks a new state in the same tick. Hits and map edges reflect the
  * heading and set IsCollision, which pauses steering until the next recheck. Sight is squared so
  * it can be compared with squared distances.
@@ -21,6 +23,9 @@
 {
     public class PlayerAISystem : IExecuteSystem
     {
+        // Fraction of the sight distance inside which a higher-level character is always a danger.
+        private const float DangerRange = 0.5f;
+
         private readonly GameContext _game;
         private readonly Services _services;
         private readonly StatusContext _status;
@@ -67,6 +72,18 @@
                 // TurboCD counts down in every state, so turbo can become ready while rambling or
                 // chasing stars.
                 selfAI.TurboCD -= LockStepConst.fixedTime;
+
+                // A close higher-level character interrupts a chase, a star run or a ramble at
+                // once. An AI already fleeing keeps its target, and a bite hold is finished first.
+                if (selfAI.status != PlayerAIStatus.EscapeNoblePlayer && !self.hasBiteTime)
+                {
+                    var danger = CheckDanger(level, pos, sight);
+                    if (danger != null)
+                    {
+                        StartEscape(e, danger);
+                    }
+                }
+
                 if (selfAI.status == PlayerAIStatus.PursuitHumblePlayer)
                 {
                     if (selfAI.Target == null || selfAI.Target.isDead || selfAI.Target.isDestroyed)
@@ -231,8 +248,9 @@
                 }
                 else if (selfAI.status == PlayerAIStatus.Ramble)
                 {
-                    // Ramble keeps its random heading until the MoveCD time runs out; hits and
-                    // walls still reflect it, and the results are not needed.
+                    // Ramble keeps its random heading until the MoveCD time runs out or the danger
+                    // check above interrupts it; hits and walls still reflect it, and the results
+                    // are not needed.
                     if (selfAI.CD < 0)
                     {
                         selfAI.Target = null;
@@ -247,28 +265,28 @@
                     }
                 }
 
-                // Players take priority over stars, and stars over rambling; each new state gets
-                // its own check interval from config, in milliseconds.
+                // A close danger comes first, then other players, then stars, then rambling; each
+                // new state gets its own check interval from config, in milliseconds.
                 if (selfAI.status == PlayerAIStatus.None)
                 {
-                    var playerTarget = CheckPlayers(level, pos, sight);
+                    // The danger search is repeated here for a flee that has just ended, since the
+                    // check above skips fleeing AIs.
+                    var playerTarget = CheckDanger(level, pos, sight) ?? CheckPlayers(level, pos, sight);
                     if (playerTarget != null)
                     {
-                        // CheckPlayers never returns an equal-level character, so anything not
-                        // lower is higher and is fled.
+                        // Neither search returns an equal-level character, so anything not lower
+                        // is higher and is fled.
                         var isPursuit = level > playerTarget.level.value;
                         if (isPursuit)
                         {
                             selfAI.status = PlayerAIStatus.PursuitHumblePlayer;
                             selfAI.CD = selfAI.Config.CheckHumbelPlayerCD * 0.001f;
+                            selfAI.Target = playerTarget;
                         }
                         else
                         {
-                            selfAI.status = PlayerAIStatus.EscapeNoblePlayer;
-                            selfAI.CD = selfAI.Config.CheckNoblePlayerCD * 0.001f;
-                        }
-
-                        selfAI.Target = playerTarget;
+                            StartEscape(e, playerTarget);
+                        }
                     }
                     else
                     {
@@ -302,6 +320,53 @@
         }
 
         /// <summary>
+        /// Puts the AI player into the flee state with a fresh check timer. The collision flag is
+        /// cleared so that steering away starts immediately.
+        /// </summary>
+        private void StartEscape(GameEntity aiPlayer, GameEntity target)
+        {
+            var ai = aiPlayer.playerAI.value;
+            ai.status = PlayerAIStatus.EscapeNoblePlayer;
+            ai.CD = ai.Config.CheckNoblePlayerCD * 0.001f;
+            ai.Target = target;
+            ai.IsCollision = false;
+        }
+
+        /// <summary>
+        /// Returns the nearest living higher-level character strictly inside the danger range, or
+        /// null. Sight is squared, so DangerRange is applied twice. For example, sight 25 (5 units)
+        /// gives 6.25 (2.5 units).
+        /// </summary>
+        private GameEntity CheckDanger(int selfLevel, Vector3 selfPos, float sight)
+        {
+            GameEntity target = null;
+            float minDis = sight * DangerRange * DangerRange;
+
+            foreach (var player in _players)
+            {
+                if (!player.hasControlledCharacter)
+                {
+                    continue;
+                }
+
+                var other = player.controlledCharacter.value;
+                if (other.isDead || other.isDestroyed || other.level.value <= selfLevel)
+                {
+                    continue;
+                }
+
+                var dis = (other.position.value - selfPos).sqrMagnitude;
+                if (dis < minDis)
+                {
+                    target = other;
+                    minDis = dis;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Finds, within sight, the nearest living lower-level character and the nearest
         /// higher-level one in one pass, returning the lower one if any. Equal levels are ignored,
         /// which also excludes the searcher's own character.
